Missing nuts never ends a level. The level is won when enough nuts are collected, but misses are only counted. A player who misses so many nuts that the target can no longer be reached is left in a level that can never finish. The field for the number of nuts in the level is never used.

The level should be lost as soon as the target is out of reach. The win and the loss should each decide the level only once. A late hazard hit after a win, which reaches `LevelLoss`, must not show the losing screen or raise GameOver a second time.

Today the class counts three things from the event manager: collected nuts, missed nuts and golden nuts. `NutsCollected` and `NutsMissed` both increment `GoneNuts` and then call `UpdateWinOrLoss`. Despite its name, that method only looks for a win. When `intNutsCollected` becomes exactly `RequiredNuts`, it destroys everything tagged "Nuts" and "NutsX" and starts `GameWin`. Nothing ever checks the misses. `GoneNuts` is written but never read, and `NumberOfNutsInLevel` is a public field that nothing consults.

The result is a dead end. Take the defaults, three nuts in the level and three required. The first miss leaves `GoneNuts` at 1, `intNutsMissed` at 1 and `intNutsCollected` at 0. Only two nuts remain, so the target can no longer be met, yet nothing happens. The level keeps running until something else, probably a hazard, calls `LevelLoss`. If nothing does, it never ends.

The information needed to detect this is already here. The nuts still in play are `NumberOfNutsInLevel` minus `GoneNuts`. The level is still winnable while `intNutsCollected` plus that remainder is at least `RequiredNuts`. A collection leaves this sum unchanged, because one nut moves from remaining to collected. A miss lowers it by one. So the winnable state can only flip on a miss, and it flips at a precise, predictable moment.

I want the loss to go through the existing `LevelLoss`, not a second losing path. `LevelLoss` already plays the lost animation, sets `success` to false, spawns the LevelComplete object, clears the nuts and raises GameOver. A missed-too-many loss should look the same to the player as any other loss. Hazards already call it on the shared instance, so it is the natural single entry point.

Reusing `LevelLoss` exposes a second weakness. Nothing stops the win and the loss from both running. `GameWin` waits a second before raising GameOver, and during that second, or during the later waits, a hazard hit can still call `LevelLoss`. That would set `success` to false, spawn a LevelComplete object and raise GameOver a second time, on top of a win already in progress.

The reverse case matters once misses can lose the level. A loss from misses followed by a hazard hit would run `LevelLoss` twice. So I add one private flag that records that the level is decided. `UpdateWinOrLoss` sets it before starting `GameWin`, and `LevelLoss` sets it on entry. Both return early if it is already set.

I considered keying the guard off `Squirrel.instance.isGameOver` instead of adding a flag. That field is only set inside `GameWin` after the first one-second wait, so it would leave exactly the window I want to close. It also belongs to another class. A local flag set at the moment of decision is tighter.

`UpdateWinOrLoss` keeps the exact-equality test against `RequiredNuts`, so a level with `RequiredNuts` of zero or below still never wins by collection, as today. Collections after the outcome still increment `intNutsCollected` and `GoneNuts`, because the counting happens before `UpdateWinOrLoss` is called. Only the outcome checks are skipped. Code that reads `intNutsCollected` after a win, such as a progress bar, still sees the count go up. A test that wins with `RequiredNuts` of 2 still finds `intNutsCollected` equal to 2.

The win still destroys both tags and the loss still destroys only "Nuts". I keep that split exactly as it is. I fold the repeated find-and-destroy loop into one small private helper that takes the tag, since it now appears three times. The helper keeps the Unity null check and its comment.

A misconfigured level needs care. If a designer sets `RequiredNuts` above `NumberOfNutsInLevel`, the sum is below the target from the start, so the very first collection or miss would end the level. The reachability test would cost such a level its only chance. For that case I treat the level as never lost by misses: the winnable check returns true. Start logs a warning naming both numbers so the setup can be fixed. Tests and levels that raise `RequiredNuts` without raising `NumberOfNutsInLevel` keep behaving as they do now.

I also clamp the remaining count at zero. If more miss or collect events arrive than `NumberOfNutsInLevel` promises, a negative remainder would make the arithmetic misleading. Golden nuts go through `GoldenNutCollected` and never touch `GoneNuts`, so they are probably not part of `NumberOfNutsInLevel`. That should still be checked against the level data.

I expose the remaining count, the winnable state and the decided state as read-only properties. The HUD code already divides collected by `RequiredNuts` for its bar, and a "nuts left" readout or a warning when the level is about to be lost could read these instead of recomputing them. I give them clear names because other scripts would call them. The comment on `GoneNuts` and the new note on `NumberOfNutsInLevel` say what they are now used for. The old comment about later collections "not starting it again" is replaced, because the flag now guarantees that.

Worked through with three nuts and two required: a miss leaves 0 collected and 2 remaining, which is enough. A collection gives 1 and 1, still enough. Another miss gives 1 collected and 0 remaining, below 2, so `LevelLoss` runs at once instead of the level hanging. With three required, the first miss already loses, and today that same sequence never ends. A hazard hit during the win's one-second wait now returns from `LevelLoss` without touching `success` or raising GameOver. Today it would flip the result to a loss mid-win.

A test should pin down several cases. Missing enough nuts raises GameOver exactly once and leaves `success` false. Missing nuts while still winnable raises nothing. Calling `LevelLoss` after reaching `RequiredNuts` raises no second GameOver and leaves the win path running. With `RequiredNuts` above `NumberOfNutsInLevel`, misses never end the level. Collecting past the target still increments `intNutsCollected`.

@@ -12,13 +12,51 @@
 public class LevelSettings : MonoBehaviour {
 
 
+	/// <summary>
+	/// Total regular nuts the level holds. Used to tell when too many have been missed for
+	/// RequiredNuts to be reached.
+	/// </summary>
 	public int NumberOfNutsInLevel=3;
  	public int RequiredNuts=3;
 	/// <summary>
-	/// Counts every nut that is gone, whether it was collected or missed.
+	/// Counts every nut that is gone, whether it was collected or missed. Compared with
+	/// NumberOfNutsInLevel to find how many nuts are still in play.
 	/// </summary>
 	int GoneNuts;
 	int intNutsMissed;
+	/// <summary>
+	/// Set once the level has been won or lost. After that neither outcome can start again.
+	/// </summary>
+	bool levelOver;
+	
+	/// <summary>
+	/// Nuts that are neither collected nor missed yet. Never below zero.
+	/// </summary>
+	public int NutsStillInPlay{
+		get{
+			int left=NumberOfNutsInLevel-GoneNuts;
+			return left>0 ? left : 0;
+		}
+	}
+	
+	/// <summary>
+	/// False once too many nuts are missed for RequiredNuts to be reached with the nuts left.
+	/// A level set up with fewer nuts than it requires is never counted as lost this way.
+	/// </summary>
+	public bool CanStillWin{
+		get{
+			if(RequiredNuts>NumberOfNutsInLevel)
+				return true;
+			return intNutsCollected+NutsStillInPlay>=RequiredNuts;
+		}
+	}
+	
+	/// <summary>
+	/// True once the level has been won or lost.
+	/// </summary>
+	public bool IsLevelOver{
+		get{ return levelOver; }
+	}
 	[HideInInspector]
 	public int intNutsCollected;
 	[HideInInspector]
@@ -39,6 +77,8 @@
 		EventDelegateManager.onNutMissed+=NutsMissed;
 		EventDelegateManager.onGoldNutsCollected+=GoldenNutCollected;
 		StartTime=Time.time;
+		if(RequiredNuts>NumberOfNutsInLevel)
+			Debug.LogWarning(name+": RequiredNuts ("+RequiredNuts+") is more than NumberOfNutsInLevel ("+NumberOfNutsInLevel+"), so missed nuts can never lose this level.");
 	}
 	
 	void OnDisable(){
@@ -62,34 +102,48 @@
 	}
 	
 	void UpdateWinOrLoss(){
+		// Once the level is won or lost, later collections and misses only update the counts.
+		if(levelOver)
+			return;
 		// The count rises one at a time, so only the call that makes it exactly equal RequiredNuts
-		// starts GameWin. Later collections go past the target and do not start it again.
+		// starts GameWin.
 		if( RequiredNuts == intNutsCollected){
-			GameObject[] nuts = GameObject.FindGameObjectsWithTag("Nuts");
-			foreach (GameObject nut in nuts) {
-				// The Unity null check skips any object that was already destroyed.
-				if(nut)
-					Destroy(nut);				
-			}
- 			nuts = GameObject.FindGameObjectsWithTag("NutsX");
-			foreach (GameObject nut in nuts) {
-				if(nut)
-					Destroy(nut);				
-			}
+			levelOver=true;
+			DestroyNutsWithTag("Nuts");
+			DestroyNutsWithTag("NutsX");
 			StartCoroutine(GameWin());
+			return;
+		}
+		// A miss can leave too few nuts to reach RequiredNuts. The level is lost right away
+		// instead of waiting on nuts that can no longer make up the count.
+		if(!CanStillWin){
+			LevelLoss();
 		}
 	}
 	
 	public void LevelLoss(){
+		// A win or an earlier loss has already decided the level. A late hit must not show the
+		// losing screen over it or raise GameOver again.
+		if(levelOver)
+			return;
+		levelOver=true;
 		Squirrel.instance.PlayLostAnimation();
 		QualatraLevelCompleted.LevelCompleted.success=false;
 		Instantiate(Settings.Instance.ReferenceObjects.Find(m=>m.ReferenceName=="LevelComplete").obj);
-		GameObject[] nuts = GameObject.FindGameObjectsWithTag("Nuts");
+		DestroyNutsWithTag("Nuts");
+		EventDelegateManager.GameOver();
+	}
+	
+	/// <summary>
+	/// Destroys every object with the given tag that still exists.
+	/// </summary>
+	void DestroyNutsWithTag(string nutTag){
+		GameObject[] nuts = GameObject.FindGameObjectsWithTag(nutTag);
 		foreach (GameObject nut in nuts) {
+			// The Unity null check skips any object that was already destroyed.
 			if(nut)
-				Destroy(nut);				
-		}
-		EventDelegateManager.GameOver();
+				Destroy(nut);
+		}
 	}
 	
 	IEnumerator GameWin(){
